The logging wrapper around the data provider records which calls are made and with which arguments, but never what they return. When browsing looks empty or playback controls seem to do nothing, the trace cannot tell whether the inner provider returned no containers, a zero count, false or a null mute state. Paging calls, the library name and the sharing read leave no trace at all. Please add an opt-in way to also log each value-returning call's outcome, and keep today's construction and log output unchanged when it is not turned on.

The wrapper is a plain decorator. Most members write an entry through LogProvider, with WriteLine for fixed text or WriteEvent for a format string plus arguments, and then return whatever DataProvider gives back. That covers the request side of every traced call. The response side is never recorded. GetContainers, GetContainerItemsCount, Play, Pause, Stop, GetVolume, GetMute, GetPlayState and GetCurrentTrackPosition all hand their value straight back with a bare return.

This matters because the log is the only trace this class produces. A browse that shows nothing leaves the same entry whether the inner provider found twelve containers, none, or returned null. Likewise a Stop that returned false looks exactly like one that succeeded. Some calls are worse off: both GetContainersInPage overloads, GetLibraryName and GetSharing are forwarded without any entry, so today they cannot be traced at all.

I want result logging to be opt-in. Turning it on always would double the volume of a log that, in the main view model, wraps every call from the UI. It would also change what existing readers of that log see. So the switch goes into the constructor as a new three-argument overload taking a bool logResults. The existing two-argument constructor chains to it with false. The only caller builds the wrapper as new MediaControllerDataProviderWithLog(log, new MediaControllerDataProvider(log)), so it keeps compiling and behaves exactly as before. The flag lives in a readonly field next to the other two, in keeping with the class holding no mutable state.

I considered a settable property instead. A constructor argument fits better: the existing fields are readonly and fixed at construction, and a property would allow the setting to flip halfway through a session, which makes a trace harder to read. I also considered putting the result into the existing entry that comes before each call. That cannot work, because the entry is written before delegation and the result is not known yet. Moving the entry after the call is not acceptable either. The header comment states that a call failing inside the inner provider still leaves its entry, and that guarantee is worth keeping. So the result becomes a second entry, written after DataProvider returns.

Two private helpers keep the members short. LogResult takes the method name and the value as an object, returns at once when LogResults is false, and otherwise writes "DataProvider.{0} returned {1}" through WriteEvent. A null value is passed as the text "null" so the entry reads clearly. LogContainersResult handles the List<LibraryContainer> results. Writing the list itself would probably show only its type name, so this helper logs "DataProvider.{0} returned {1} containers" with the Count, or "returned null" when the list is null. Both helpers go in a new region after ReInit, so the interface regions keep only interface members.

Every value-returning member then follows the same shape: keep the existing entry untouched, store the inner result in a local, call the matching helper, and return the local. GetContainerFirstItem returns a single container, so it logs that container's Name, or null when nothing came back. GetMute returns bool?, and a null boxes to a null object, which LogResult already writes as "null". Seek, SetVolume, SetMute, Pause and Stop return bool. GetVolume returns a double. Play returns InvokeResult and GetPlayState returns PlayState. All of these go through the object overload and rely on their string conversion, just as Play already relies on the item's string conversion for its entry ahead of the call.

For the four calls that have no entry ahead of them, I leave that unchanged. The paging overloads, GetLibraryName and GetSharing gain only the result entry, and only when the switch is on. With the switch off, every one of them still forwards silently. The void members need no change, since there is nothing to report: the discovery and cancel calls, SetSharing, ShowMediaControlPanel, ReportRendererRemoval, ReportServerRemoval, ReattachEvents, DeAttachEvents and ReInit. The removal reports stay completely untraced.

Several comments become false and need mending. The file header says results are returned unchanged, which remains true, but it should also mention the optional result entry and note that it appears only after the inner call returns. The comment above the paging overloads says they are forwarded with no log entry. The GetLibraryName comment calls the call silent and groups it with GetSharing. The SetSharing comment says reading sharing is not logged. Each now has to say that these calls get a result entry when result logging is enabled. The two-argument constructor's comment gains a note that results are not logged.

Take GetContainers with server Home and container Music, ID 7, where the inner provider returns twelve containers. Today the log holds one formatted entry, "DataProvider.GetContainers Home, Music, 7". With the existing two-argument constructor, it holds exactly that. With logResults true, it holds that entry followed by "DataProvider.GetContainers returned 12 containers".

A second example is GetContainersInPage on the same container with startIndex 0 and requestCount 20, where the inner provider returns an empty list. Today and with the switch off, nothing is written. With the switch on, one entry appears: "DataProvider.GetContainersInPage returned 0 containers". That is precisely the case the current trace cannot tell apart from a call that never happened.

Exceptions keep their current behaviour. A null server or container whose name is logged still throws while the entry ahead of the call is being built, before DataProvider is reached. A failure inside the inner provider still leaves the entry ahead of the call and no result entry, because the helper call comes after the inner call and is never reached. Return values pass through unchanged, since each member returns the same local it logged. The new code never dereferences a result except for Count and Name, and both are guarded against null.

One caveat concerns formatting. How a double or TimeSpan appears depends on how the logger formats its arguments, which is probably culture-sensitive just as the existing Seek and SetVolume entries already are. I am not adding any formatting of my own, so the output stays consistent with the entries the class writes today.

A test should use a recording logger and a stub provider. With the two-argument constructor, the recorded entries for GetContainers, GetContainersInPage and GetSharing must be exactly what they are today, meaning none at all for the last two. With logResults true, it should pin down each of these: a container list yields its count, a null list yields "returned null", GetMute returning null yields "returned null", and the value returned to the caller is the very instance the stub handed back. A stub that throws should show the entry ahead of the call and no result entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps another IDataProvider and forwards each member to it, writing a log entry ahead of most
  * calls so that discovery, browsing, playback and sharing requests can be traced. The logger and
- * the wrapped provider come in through the constructor and are kept in readonly fields. No other
+ * the wrapped provider come in through the constructor and are kept in readonly fields, together
+ * with an optional switch that also records what each value-returning call gave back. No other
  * state is held, and results from the inner provider are returned unchanged. Because logging
  * happens before delegation, a call that fails inside the inner provider still leaves its entry. A
- * null argument whose name is logged fails before the inner provider is reached.
+ * null argument whose name is logged fails before the inner provider is reached. Result entries are
+ * written only after the inner provider returns, so a failing call never has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,30 @@
         /// The provider doing the real work; every member of this class ends by delegating to it.
         /// </summary>
         private readonly IDataProvider DataProvider;
+        /// <summary>
+        /// When set, every call that returns a value writes a second entry after the inner
+        /// provider answers; container lists are reported by their count.
+        /// </summary>
+        private readonly bool LogResults;
 
         /// <summary>
         /// Neither argument is checked here, so a null logger or provider only shows up as a
-        /// NullReferenceException on the first forwarded call.
+        /// NullReferenceException on the first forwarded call. Results are not logged.
         /// </summary>
         public MediaControllerDataProviderWithLog(ILog logger, IDataProvider dataProvider)
+            : this(logger, dataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with logResults set each value-returning call
+        /// also logs what the inner provider gave back.
+        /// </summary>
+        public MediaControllerDataProviderWithLog(ILog logger, IDataProvider dataProvider, bool logResults)
         {
             LogProvider = logger;
             DataProvider = dataProvider;
+            LogResults = logResults;
         }
 
         #region IDataProvider 成员
@@ -92,7 +109,9 @@
         public List<LibraryContainer> GetContainers(Server server)
         {
             LogProvider.WriteEvent("DataProvider.GetContainers {0}", server.Name);
-            return DataProvider.GetContainers(server);
+            List<LibraryContainer> containers = DataProvider.GetContainers(server);
+            LogContainersResult("GetContainers", containers);
+            return containers;
         }
 
         /// <summary>
@@ -102,49 +121,65 @@
         public List<LibraryContainer> GetContainers(Server server, LibraryContainer lc)
         {
             LogProvider.WriteEvent("DataProvider.GetContainers {0}, {1}, {2}", server.Name, lc.Name, lc.ID);
-            return DataProvider.GetContainers(server, lc);
+            List<LibraryContainer> containers = DataProvider.GetContainers(server, lc);
+            LogContainersResult("GetContainers", containers);
+            return containers;
         }
 
         public List<LibraryContainer> GetContainers(Server server, LibraryContainer lc, string searchText)
         {
             LogProvider.WriteEvent("DataProvider.GetContainers {0}, {1}, {2}, {3}", server.Name, lc.Name, lc.ID,
                                    searchText);
-            return DataProvider.GetContainers(server, lc, searchText);
+            List<LibraryContainer> containers = DataProvider.GetContainers(server, lc, searchText);
+            LogContainersResult("GetContainers", containers);
+            return containers;
         }
 
         public LibraryContainer GetContainerFirstItem(Server server, LibraryContainer lc)
         {
             LogProvider.WriteEvent("DataProvider.GetContainerFirstItem {0}, {1}, {2}", server.Name, lc.Name, lc.ID);
-            return DataProvider.GetContainerFirstItem(server, lc);
-        }
-
-        /// <summary>
-        /// Paging overloads are forwarded with no log entry; startIndex and requestCount pass
-        /// through untouched, so any limits on them are the inner provider's concern.
+            LibraryContainer first = DataProvider.GetContainerFirstItem(server, lc);
+            LogResult("GetContainerFirstItem", first == null ? null : first.Name);
+            return first;
+        }
+
+        /// <summary>
+        /// Paging overloads write no entry ahead of the call; only when result logging is on is the
+        /// size of the returned page recorded. startIndex and requestCount pass through untouched,
+        /// so any limits on them are the inner provider's concern.
         /// </summary>
         public List<LibraryContainer> GetContainersInPage(Server server, LibraryContainer lc, uint startIndex,
                                                           uint requestCount)
         {
-            return DataProvider.GetContainersInPage(server, lc, startIndex, requestCount);
+            List<LibraryContainer> containers = DataProvider.GetContainersInPage(server, lc, startIndex, requestCount);
+            LogContainersResult("GetContainersInPage", containers);
+            return containers;
         }
 
 
         public List<LibraryContainer> GetContainersInPage(Server server, LibraryContainer lc, string searchText,
                                                           uint startIndex, uint requestCount)
         {
-            return DataProvider.GetContainersInPage(server, lc, searchText, startIndex, requestCount);
+            List<LibraryContainer> containers = DataProvider.GetContainersInPage(server, lc, searchText, startIndex,
+                                                                                 requestCount);
+            LogContainersResult("GetContainersInPage", containers);
+            return containers;
         }
 
         public uint GetContainerItemsCount(Server server, LibraryContainer lc)
         {
             LogProvider.WriteEvent("DataProvider.GetContainerItemsCount {0}, {1}, {2}", server.Name, lc.Name, lc.ID);
-            return DataProvider.GetContainerItemsCount(server, lc);
+            uint count = DataProvider.GetContainerItemsCount(server, lc);
+            LogResult("GetContainerItemsCount", count);
+            return count;
         }
 
         public uint GetContainerItemsCount(Server server, LibraryContainer lc, string searchText)
         {
             LogProvider.WriteEvent("DataProvider.GetContainerItemsCount {0}, {1}, {2}", server.Name, lc.Name, lc.ID);
-            return DataProvider.GetContainerItemsCount(server, lc, searchText);
+            uint count = DataProvider.GetContainerItemsCount(server, lc, searchText);
+            LogResult("GetContainerItemsCount", count);
+            return count;
         }
 
         /// <summary>
@@ -154,13 +189,17 @@
         public InvokeResult Play(Renderer renderer, PlayListItem item)
         {
             LogProvider.WriteEvent("DataProvider.Play {0}, {1}", renderer.Name, item);
-            return DataProvider.Play(renderer, item);
+            InvokeResult result = DataProvider.Play(renderer, item);
+            LogResult("Play", result);
+            return result;
         }
 
         public bool Pause(Renderer renderer, PlayListItem item)
         {
             LogProvider.WriteEvent("DataProvider.Pause {0}, {1}", renderer.Name, item);
-            return DataProvider.Pause(renderer, item);
+            bool result = DataProvider.Pause(renderer, item);
+            LogResult("Pause", result);
+            return result;
         }
 
         /// <summary>
@@ -170,58 +209,76 @@
         public bool Stop(Renderer renderer, PlayListItem item)
         {
             LogProvider.WriteEvent("DataProvider.Stop {0}, {1}", renderer.Name, item.Name);
-            return DataProvider.Stop(renderer, item);
+            bool result = DataProvider.Stop(renderer, item);
+            LogResult("Stop", result);
+            return result;
         }
 
         public bool Seek(Renderer renderer, TimeSpan position)
         {
             LogProvider.WriteEvent("DataProvider.Seek {0}, {1}", renderer.Name, position);
-            return DataProvider.Seek(renderer, position);
+            bool result = DataProvider.Seek(renderer, position);
+            LogResult("Seek", result);
+            return result;
         }
 
         public bool SetVolume(Renderer renderer, double volume)
         {
             LogProvider.WriteEvent("DataProvider.SetVolume {0}, {1}", renderer.Name, volume);
-            return DataProvider.SetVolume(renderer, volume);
+            bool result = DataProvider.SetVolume(renderer, volume);
+            LogResult("SetVolume", result);
+            return result;
         }
 
         public double GetVolume(Renderer renderer)
         {
             LogProvider.WriteEvent("DataProvider.GetVolume {0}", renderer.Name);
-            return DataProvider.GetVolume(renderer);
+            double volume = DataProvider.GetVolume(renderer);
+            LogResult("GetVolume", volume);
+            return volume;
         }
 
         public bool SetMute(Renderer renderer, bool fMute)
         {
             LogProvider.WriteEvent("DataProvider.SetMute {0}, {1}", renderer.Name, fMute);
-            return DataProvider.SetMute(renderer, fMute);
+            bool result = DataProvider.SetMute(renderer, fMute);
+            LogResult("SetMute", result);
+            return result;
         }
 
         public bool? GetMute(Renderer renderer)
         {
             LogProvider.WriteEvent("DataProvider.GetMute{0}", renderer.Name);
-            return DataProvider.GetMute(renderer);
+            bool? mute = DataProvider.GetMute(renderer);
+            LogResult("GetMute", mute);
+            return mute;
         }
 
         public PlayState GetPlayState(Renderer renderer)
         {
             LogProvider.WriteEvent("DataProvider.GetPlayState {0}", renderer.Name);
-            return DataProvider.GetPlayState(renderer);
+            PlayState state = DataProvider.GetPlayState(renderer);
+            LogResult("GetPlayState", state);
+            return state;
         }
 
         public PlayListItemPosition GetCurrentTrackPosition(Renderer renderer)
         {
             LogProvider.WriteEvent("DataProvider.GetCurrentTrackPosition {0}", renderer.Name);
-            return DataProvider.GetCurrentTrackPosition(renderer);
-        }
-
-        /// <summary>
-        /// Forwarded silently; like GetSharing and the removal reports below, this call leaves no
-        /// log entry.
+            PlayListItemPosition position = DataProvider.GetCurrentTrackPosition(renderer);
+            LogResult("GetCurrentTrackPosition", position);
+            return position;
+        }
+
+        /// <summary>
+        /// No entry is written ahead of this call; the returned name is logged only when result
+        /// logging is on. The removal reports below leave no log entry in any case.
         /// </summary>
         public string GetLibraryName()
         {
-            return DataProvider.GetLibraryName();
+            string name = DataProvider.GetLibraryName();
+            LogResult("GetLibraryName", name);
+            return name;
         }
         #endregion
 
@@ -229,7 +286,8 @@
 
 
         /// <summary>
-        /// Only changes to sharing are logged; reading it through GetSharing is not.
+        /// Changes to sharing are always logged; reading it through GetSharing only leaves a result
+        /// entry, and only when result logging is on.
         /// </summary>
         public void SetSharing(bool value)
         {
@@ -239,7 +297,9 @@
 
         public bool GetSharing()
         {
-            return DataProvider.GetSharing();
+            bool sharing = DataProvider.GetSharing();
+            LogResult("GetSharing", sharing);
+            return sharing;
         }
 
         #endregion
@@ -297,5 +357,34 @@
         }
 
         #endregion
+
+        #region Result logging
+
+        /// <summary>
+        /// Writes "DataProvider.{method} returned {value}" when result logging is on; a null value
+        /// is written as "null".
+        /// </summary>
+        private void LogResult(string method, object result)
+        {
+            if (!LogResults)
+                return;
+            LogProvider.WriteEvent("DataProvider.{0} returned {1}", method, result ?? "null");
+        }
+
+        /// <summary>
+        /// Container lists are reported by their count rather than their contents, so a browse of
+        /// twelve containers reads "DataProvider.GetContainers returned 12 containers".
+        /// </summary>
+        private void LogContainersResult(string method, List<LibraryContainer> result)
+        {
+            if (!LogResults)
+                return;
+            if (result == null)
+                LogProvider.WriteEvent("DataProvider.{0} returned null", method);
+            else
+                LogProvider.WriteEvent("DataProvider.{0} returned {1} containers", method, result.Count);
+        }
+
+        #endregion
     }
 }
